A trend can be loaded whole or cut down to a number of days, but that cut is always counted back from the container's newest point. Anyone who wants to look at an older stretch, such as the week before an alarm several months ago, has to ask for enough days to reach it and then gets everything recorded since as well. Let callers load a given number of days ending at a UTC time they choose, with both ends included. A stretch without any points should report failure and keep the displayed data. Existing day-limited loads must behave as they do now.

The day-limited LoadData takes a container and a uint of days. It reads the timestamp of the last sorted point, converts it to a UTC DateTime, subtracts the days and converts the result back to ticks. Every display array is then filtered with TimeStampOfMeasurement >= minimumTimestamp. There is a lower bound and nothing else, because the window is assumed to end where the data ends.

That assumption is what stands in the way. The end of the window is never a value of its own; it is buried in the expression that computes minDateTime. A caller can widen the window backwards by raising days, but cannot move it. Looking at an older stretch therefore means loading everything after it too, which squeezes the interesting part into a corner of the plot.

Take points at noon on days 1, 10, 20, 25 and 30. With days = 7 the cutoff is noon on day 23, so the points of days 25 and 30 are kept. If I want days 10 to 20, the best I can do now is days = 20, which gives a cutoff at noon on day 10 and returns four points: 10, 20, 25 and 30. With an end at noon on day 20 and days = 10, the cutoff is again noon on day 10, but the upper bound drops days 25 and 30 and exactly the two wanted points remain.

I make the end a nullable DateTime on a further LoadData overload and let the two-parameter method call it with null. Changing the existing signature, even with an optional parameter, is not a good idea: the class implements ISmartUtilityTrend, which probably declares the two-parameter form, and an optional parameter does not satisfy an interface member with fewer parameters. Forwarding keeps that method intact and leaves a single implementation of the windowing.

When no end is given, windowEnd falls back to the converted time of the last point, so minDateTime has the value it has today. I deliberately apply no upper bound in that case. The last point's time goes through a conversion to DateTime, and if the way back to ticks rounds at all, a bound derived from it could cut off the very point it came from. The array is sorted, so nothing is newer than the last point and the bound would serve no purpose anyway.

The present code repeats the same Where on each of the six arrays to keep their lengths equal. Adding a second condition six times would invite a mismatch, where one array is a point longer than the others and the alarm limits slip against the values. I filter once into points and project every array from it. Index i then refers to the same measurement everywhere by construction, and the order is still that of DataArray.

An empty window becomes an ordinary outcome. Counting back from the last point normally finds at least that point, but an end at noon on day 19 with days = 7 covers noon on day 12 to noon on day 19, and none of the example points lies there. The existing length check on xvalues already handles this by returning false and leaving the display arrays alone, which is the right answer here too. TrendChunks is assigned before that check, though, so the old comment saying nothing is assigned claims too much, and I narrow it to the display data.

Some other corners follow from the same arithmetic. An end later than the newest point is taken literally: the days count back from the given end, so an end on day 40 with days = 7 finds nothing in data that stops on day 30. With days = 0 only points exactly at the end match. An empty DataArray still makes Last() throw when no end is given, while with an end it simply leads to the empty-window result. The end has to be UTC, since it goes straight into the UTC conversion, and the parameter name and documentation say so.

The time-signal links are still copied whole, as the day-limited load does today. Some of them can belong to points outside the window, which is easier to notice once a window can end early. Filtering them depends on how a link relates to a measurement, and that still has to be checked, so I only state the behaviour in a comment. The report generator holds its trend as ISmartUtilityTrend, so code like that needs the concrete class to reach the new overload until the interface offers it; I leave the interface alone.

A test should pin both example windows, including points exactly on the start and on the end, and check that all six arrays have the same length. It should also confirm that an empty window returns false with the earlier XValues still in place, and that the two-parameter call gives the points of days 25 and 30 for days = 7.

@@ -2,9 +2,10 @@
  * Fills a trend's display arrays from a trend display container. The container's chunks and data
  * array are sorted first and the chunk list is kept. Each data point then yields one entry in
  * parallel arrays of OLE-date times, trend values and alarm limits, and the container's
- * time-signal links are copied. One LoadData overload takes every point; the other keeps only
- * points within a number of days before the last point. Both return false for a null or erroneous
- * container or on an exception, which is logged.
+ * time-signal links are copied. One LoadData overload takes every point; the others keep only
+ * points within a number of days before the last point or before a given end time. All return
+ * false for a null or erroneous container or on an exception, which is logged. The windowed ones
+ * also return false if the window holds no points.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,20 @@
     /// <returns>True wenn erfolgreich</returns>
     public bool LoadData(ITrendDisplayContainer container, uint days)
     {
+      // Without a given end the window ends at the container's last point.
+      return LoadData(container, days, null);
+    }
+
+    /// <summary>
+    /// Loads only the points within the given number of days up to an end time
+    /// </summary>
+    /// <param name="container">The container to load the data from</param>
+    /// <param name="days">Number of days the window reaches back from its end</param>
+    /// <param name="windowEndUtc">End of the window in UTC (inclusive), or <c>null</c> to end at
+    /// the last point</param>
+    /// <returns><c>true</c> if successful, <c>false</c> also if the window holds no points.</returns>
+    public bool LoadData(ITrendDisplayContainer container, uint days, DateTime? windowEndUtc)
+    {
       var successful = container != null && !container.Erroneous;
 
       if (successful)
@@ -129,58 +144,62 @@
           TrendChunks = container.Chunks;
           container.SortDataArray();
 
-          // The cutoff is the last sorted point's time minus the given days. For example, with the
-          // last point at noon on day 30 and days = 7, points from noon on day 23 onward are kept.
-          // With days = 0, only points at the last timestamp remain. An empty DataArray makes
-          // Last() throw, which the catch turns into false.
-          var minDateTime = DataContainerHelper.ConvertSmartProductTicksToMaToolUtcDateTime(container.DataArray.Last().TimeStampOfMeasurement).AddDays(-(days));
+          // The cutoff is the window's end minus the given days. For example, with the end at noon
+          // on day 30 and days = 7, points from noon on day 23 onward are kept. With days = 0, only
+          // points at the end itself remain. If no end is given, the last sorted point is the end,
+          // and an empty DataArray makes Last() throw, which the catch turns into false.
+          var windowEnd = windowEndUtc
+            ?? DataContainerHelper.ConvertSmartProductTicksToMaToolUtcDateTime(container.DataArray.Last().TimeStampOfMeasurement);
+          var minDateTime = windowEnd.AddDays(-(days));
           // The cutoff is converted back to tick units so it compares directly with the raw
           // TimeStampOfMeasurement values.
           var minimumTimestamp = DataContainerHelper.ConvertMaToolUtcDateTimeToSmartProductTicks(minDateTime);
 
-          // Change data for display
-          var xvalues = container
+          var points = container
             .DataArray
             .Where(a => a.TimeStampOfMeasurement >= minimumTimestamp)
+            .ToArray();
+          // Only a given end needs an upper bound; no point is newer than the last one.
+          if (windowEndUtc.HasValue)
+          {
+            var maximumTimestamp = DataContainerHelper.ConvertMaToolUtcDateTimeToSmartProductTicks(windowEndUtc.Value);
+            points = points
+              .Where(a => a.TimeStampOfMeasurement <= maximumTimestamp)
+              .ToArray();
+          }
+
+          // Change data for display
+          var xvalues = points
             .Select(a =>
               DataContainerHelper.ConvertTicksToOleDateTime(a.TimeStampOfMeasurement))
             .ToArray();
 
-          // If no point passes the cutoff, nothing is assigned and false is returned, so the
-          // previous display data remains.
+          // If no point lies in the window, no display data is assigned and false is returned, so
+          // the previous display data remains.
           if (xvalues.Length > 0)
           {
             XValues = xvalues;
-            // Each array repeats the same filter so its length matches XValues.
-            YValues = container
-              .DataArray
-              .Where(a => a.TimeStampOfMeasurement >= minimumTimestamp)
+            // Each array is projected from the same points so its length matches XValues.
+            YValues = points
               .Select(a => a.TrendValue)
               .ToArray();
-            MainAlarm = container
-              .DataArray
-              .Where(a => a.TimeStampOfMeasurement >= minimumTimestamp)
+            MainAlarm = points
               .Select(a => a.MainAlarmLevel)
               .ToArray();
-            PreAlarm = container
-              .DataArray
-              .Where(a => a.TimeStampOfMeasurement >= minimumTimestamp)
+            PreAlarm = points
               .Select(a => Convert.ToDouble(a.PreAlarmLevel))
               .ToArray();
 
-            LowerPreAlarm = container
-              .DataArray
-              .Where(a => a.TimeStampOfMeasurement >= minimumTimestamp)
+            LowerPreAlarm = points
               .Select(a => container.GetLowerPreAlarmLimit(a.TimeStampOfMeasurement))
               .ToArray();
-            LowerMainAlarm = container
-              .DataArray
-              .Where(a => a.TimeStampOfMeasurement >= minimumTimestamp)
+            LowerMainAlarm = points
               .Select(a => container.GetLowerMainAlarmLimit(a.TimeStampOfMeasurement))
               .ToArray();
 
 
 
+            // The links are copied unfiltered, so some may belong to points outside the window.
             TimeSignals.Clear();
             TimeSignals.AddRange(container.TimesignalLinks);
 
